Simplify the variable import without changing what it does. The code repeats itself in several places. The private import routine takes a flag that has no effect, and the limit checks sit two conditions deep and look up the same limit object again and again. The binding step spells out one precondition as three separate exits, the folder column is looked up twice under the same key, and a row's full variable name is rebuilt for every logging group. This makes the rules hard to read and easy to break. Import results, messages and their order must stay exactly as they are.

The import works, but several of its rules are stated more than once or wrapped in more structure than they need. None of this gives a wrong result today. The cost falls on the next person who has to change a limit rule or the way a logging name is formed and must first work out which repetitions carry meaning. I want each rule to appear once, with behaviour left alone.

The plainest case is the signature of ImportInternal. It takes needsRefresh and validate, both optional and both true by default. The row-list overload passes false, false, and nothing at the call says which false means what. No statement in the method reads needsRefresh, so the first of those two values does nothing. I drop it and make validate a required parameter. Both overloads then name the argument, one with validate: true and the other with validate: false. The method is private, so only these two calls are affected, and the compiler will object if I have missed a use.

I considered keeping the default on validate, which would leave the path overload untouched. But then the difference between the two entry points, that one checks limits and the other does not, would still be visible on one side only. Spelling it out in both places costs one line and makes the contrast obvious. The public Import signatures and the constructor do not move, so ProjectService, which builds the importer from a new DataProviderFactory, compiles as it does now.

The limit block is the largest piece. At present an outer if tests validate, an inner if tests whether VariableApplicationLimit is null, and the two checks sit inside that. Neither outer level has an else or any other statement, so the two conditions are really one. Inside, the full path from the factory through VariableService to the limit object is written out three more times, which buries the actual rule: folders first, then the strategy's own count.

I fold this into a single local, limit, which is the application limit when validate is true and null otherwise, followed by one null test. The null-conditional access on VariableService stays as it is, because removing it is a separate question. With validate false, the conditional expression never touches the limit property, just as the outer if avoids it today. With validate true, the property is read once instead of up to three times. That assumes it hands back the same object on each read within one import, which is probably so for a service property but is worth a quick check in the implementation.

The order inside the block matters and I keep it. A file that exceeds both limits has to record only the folder message, because CanAddFolder is asked first and a refusal returns false before CanImport runs. Both refusals still come before TryImport, so nothing has been written when they return. The comment above the checks says that they depend on a limit object existing. Since the test now also covers validate, I reword it to say so.

A separate method for the limit checks would be the other natural shape. It would need the parsed model and the strategy handed over, plus a boolean whose false means stop, and the caller would still need its own return. For two short checks used in one place, flattening gives most of the benefit with less to follow.

UpdateBinding opens with three blocks that each test one bind column and return. They express one precondition, that BindType, BindObject and BindField are all mapped, and I write it as one condition joined with ||. Evaluation still runs in the same order and stops at the first missing column. If a file maps BindType and BindObject but not BindField, the present code passes the first two tests and returns at the third. The new condition evaluates false, false, true and returns as well. With all three mapped, both versions go on to the loop.

In the logging step, the folder column lookup calls TryGetValue with RowTypeDefaults.FolderName and, if that fails, calls it again with the very same key. The second call looks like a fallback to another column but cannot find anything the first did not. One call is enough. The assignment of -1 in the body has to stay, though: a failed lookup normally leaves the out variable at 0, which is a valid column index, so without the reset the first column would be taken for the folder.

The logging loop also composes variableName inside the loop over the comma-separated groups, although it depends only on the row. Take a row with folder Tank, name Level and logging cell Fast,Slow. Today the expression yields Tank.Level twice, once for each call to ImportVariableLoggingData. With the composition moved ahead of the loop, it yields Tank.Level once and the same two calls follow, Fast and then Slow. If the folder cell is empty, both versions pass Level. The long conditional also reads the folder cell twice and the name cell in each branch, so I split it into a folder value, a name, and a prefix that is added only when the folder is not empty.

Moving that code could only matter if the inner loop might run zero times, because a row too short for the folder or name column would then fail where it did not before. Split always returns at least one element, so the composition already runs for every row that gets this far. The folder cell is still read before the name cell, so a short row fails at the same access as now. The group parts remain untrimmed, since trimming would change which group names reach the logging service.

Tests should pin the behaviour rather than the shape. With a fake limit that refuses folders, a path import should return false, record only the folder message and create nothing, while the same rows passed as a list should import. One case with a single bind column missing should create no binding. For logging, the Tank row should give exactly two calls with Tank.Level, and a mapping without a folder column should give plain Level. All of these should hold before the change as well as after it.

@@ -28,7 +28,7 @@
         public bool Import(string path, string separator, bool isReplace)
         {
             var reader = _dataProviderFactory.GetDataProvider(path, separator);
-            return ImportInternal(isReplace, reader);
+            return ImportInternal(isReplace, reader, validate: true);
         }
 
         /// <summary>
@@ -38,10 +38,10 @@
         public bool Import(IList<string> importRows, string separator, bool isReplace)
         {
             var reader = _dataProviderFactory.GetDataProvider(importRows, separator);
-            return ImportInternal(isReplace, reader, false, false);
-        }
-
-        private bool ImportInternal(bool isReplace, IDataProvider reader, bool needsRefresh = true, bool validate = true)
+            return ImportInternal(isReplace, reader, validate: false);
+        }
+
+        private bool ImportInternal(bool isReplace, IDataProvider reader, bool validate)
         {
             var builder = _dataProviderFactory.GetModelBuilder(reader);
             IImportType impType = null;
@@ -63,25 +63,24 @@
                 impType = new AddToExisting(_dataProviderFactory.VariableService, _dataProviderFactory.VariableTypeService, data);
             }
 
-            if (validate)
-            {
-                // Limits are checked only when a limit object exists. The folder limit comes
-                // first, over the distinct non-blank folder names, then the strategy's own count.
-                // Each failure records a limit message and stops before anything is written.
-                if (_dataProviderFactory.VariableService?.VariableApplicationLimit != null)
-                {
-                    var folderNames = new HashSet<string>(data.Variables.Select(x => x.FolderName).Where(x => !string.IsNullOrWhiteSpace(x)));
-                    if (!_dataProviderFactory.VariableService.VariableApplicationLimit.CanAddFolder(folderNames))
-                    {
-                        _dataProviderFactory.VariableService.VariableApplicationLimit.CreateVariableFolderMaxLimitInfo();
-                        return false;
-                    }
-
-                    if (!impType.CanImport())
-                    {
-                        _dataProviderFactory.VariableService.VariableApplicationLimit.CreateVariableImportMaxLimitInfo();
-                        return false;
-                    }
+            // Limits are checked only when validation is asked for and a limit object exists. The
+            // folder limit comes first, over the distinct non-blank folder names, then the
+            // strategy's own count. Each failure records a limit message and stops before anything
+            // is written.
+            var limit = validate ? _dataProviderFactory.VariableService?.VariableApplicationLimit : null;
+            if (limit != null)
+            {
+                var folderNames = new HashSet<string>(data.Variables.Select(x => x.FolderName).Where(x => !string.IsNullOrWhiteSpace(x)));
+                if (!limit.CanAddFolder(folderNames))
+                {
+                    limit.CreateVariableFolderMaxLimitInfo();
+                    return false;
+                }
+
+                if (!impType.CanImport())
+                {
+                    limit.CreateVariableImportMaxLimitInfo();
+                    return false;
                 }
             }
 
@@ -138,17 +137,9 @@
         /// </summary>
         private void UpdateBinding(List<ImportVariable> importData, IDataProvider reader)
         {
-            if (!reader.VariableMapping.ContainsKey(RowTypeDefaults.BindType))
-            {
-                return;
-            }
-
-            if (!reader.VariableMapping.ContainsKey(RowTypeDefaults.BindObject))
-            {
-                return;
-            }
-
-            if (!reader.VariableMapping.ContainsKey(RowTypeDefaults.BindField))
+            if (!reader.VariableMapping.ContainsKey(RowTypeDefaults.BindType)
+                || !reader.VariableMapping.ContainsKey(RowTypeDefaults.BindObject)
+                || !reader.VariableMapping.ContainsKey(RowTypeDefaults.BindField))
             {
                 return;
             }
@@ -197,8 +188,7 @@
             }
 
             int folderNameIndex = -1;
-            if (!reader.VariableMapping.TryGetValue(RowTypeDefaults.FolderName, out folderNameIndex)
-                && !reader.VariableMapping.TryGetValue(RowTypeDefaults.FolderName, out folderNameIndex))
+            if (!reader.VariableMapping.TryGetValue(RowTypeDefaults.FolderName, out folderNameIndex))
             {
                 folderNameIndex = -1;
             }
@@ -210,11 +200,15 @@
             foreach (var importRow in reader.GetCacheRows().Where(x => x.RowValues.Length > loggingGroupIndex && !string.IsNullOrWhiteSpace(x.RowValues[loggingGroupIndex])))
             {
                 loggingValues = true;
+                var folderName = folderNameIndex >= 0 ? importRow.RowValues[folderNameIndex] : null;
+                var variableName = importRow.RowValues[variableNameIndex];
+                if (!string.IsNullOrEmpty(folderName))
+                {
+                    variableName = folderName + "." + variableName;
+                }
+
                 foreach (var loggingValue in importRow.RowValues[loggingGroupIndex].Split(','))
                 {
-                    var variableName = (folderNameIndex >= 0 && !string.IsNullOrEmpty(importRow.RowValues[folderNameIndex]) ?
-                        importRow.RowValues[folderNameIndex] + "." + importRow.RowValues[variableNameIndex] : importRow.RowValues[variableNameIndex]);
-
                     loggingService.ImportVariableLoggingData(variableName, loggingValue, isReplace);
                 }
             }
